Signatures can be saved as BMP, JPEG or PCL, but each format has its own method and the caller must pick the right one to match the file name. A name ending in .png has no matching saver. A caller that passes such a name to the JPEG saver gets a file with a .png name holding JPEG data. JPEG compression also smudges the thin one- and two-pixel strokes.

Callers should be able to save a signature as lossless PNG. They should also be able to hand over just a file name and get the format implied by its extension. An extension with no matching format should be refused with a log message, not written in the wrong format.

Today the class exposes three static savers: SaveSignatureAsBmp, SaveSignatureAsJPG and SaveSignatureAsPCL. Each one trusts the caller to have picked the method that matches the file name. SaveSignatureAsJPG resolves the path, creates a missing parent directory and renders through GetBitmap. It shrinks the result by SignatureReduction and saves with ImageFormat.Jpeg, whatever extension the name carries. Nothing here can write PNG. A caller holding "sig.png" has only two choices: translate the extension into a method name itself, or get a JPEG-encoded file behind a .png name. For signature strokes, which are thin black lines on white, JPEG is a poor fit, and PNG stores them losslessly and compactly.

I want two additions that belong to this class's job of turning signatures into files. The first is a PNG saver that follows exactly the steps of the JPEG saver. It logs the intent, refuses empty or whitespace input, resolves the path and creates the parent directory. It applies the same out-of-range reset of m_SignatureReduction to 60 and the same Convert.ToInt16 sizing. The only differences are ImageFormat.Png and the method name in the two log texts. The second is a dispatcher that takes a signature and a file name and routes by extension, ignoring case. ".bmp" goes to the BMP saver, ".jpg" and ".jpeg" to JPEG, ".png" to the new saver and ".pcl" to PCL.

I considered folding the JPEG and PNG bodies into one private helper that takes an ImageFormat. That would mean rewriting SaveSignatureAsJPG's body, and its log texts would have to be rebuilt from a label to stay identical. A plain sibling method keeps the existing saver untouched and matches how the BMP and JPEG savers already repeat each other. I also leave BMP's extra scratch-bitmap drawing alone, since this work is not about it.

The dispatcher has to follow the class's convention that a save reports failure as false and never throws. Path.GetExtension returns null for a null name, which I coalesce to an empty string. On the .NET Framework it can also throw ArgumentException for a name with invalid path characters. So I wrap that one call in the same catch-and-log pattern the savers use, naming Utilities.SaveSignature in the message. An extension outside the four known ones, including an empty one, is logged with the extension and file name and gives false. Nothing is rendered or created in that case. Inside the recognised cases I delegate directly, so each saver's own checks still apply: empty signatures, directory creation, PCL's path sanitising and exception handling. The dispatcher adds no second layer of those checks.

Take SignatureReduction at its default of 60 and a valid MT30 signature. SaveSignatureAsJPG(sig, "out/sig.png") writes a 205×83 JPEG-encoded file today, and it still does after this work. SaveSignature(sig, "out/sig.png") instead reaches the new PNG saver and writes a 205×83 PNG: 512×0.4 = 204.8 rounds to 205, and 207×0.4 = 82.8 rounds to 83. SaveSignature(sig, "out/SIG.JPEG") goes to the JPEG saver because the extension is lower-cased first. SaveSignature(sig, "out/sig.gif") logs the unsupported extension ".gif" and returns false.

The reduction's documentation currently speaks of "the static save methods" as a group. With a dispatcher that can land on PCL, which writes at full size, that wording invites confusion. I will say explicitly that BMP, JPEG and PNG shrink by the percentage and PCL does not. The file's header comment lists the formats as BMP, JPEG or PCL, so it needs PNG and a mention of extension-based saving.

Nothing existing changes shape. MT30PRESIG, GetBitmap, the three savers and the instance members keep their names and behaviour. The MT30 producers and the tests that check the MT30 prefix are unaffected. The new members are static and public, so they sit outside IUtilities, just like the existing savers.

Tests should pin down a few things. A .png target produces a file whose first bytes carry the PNG signature, at 205×83 with the default reduction. Upper-case extensions dispatch correctly. An unknown or missing extension returns false and creates no file. A null file name returns false rather than throwing. An empty signature through the dispatcher returns false, as each underlying saver already does.

@@ -1,6 +1,7 @@
 /*
  * Turns signature strings captured by several card-terminal families into bitmaps, then shows them
- * in a dialog or saves them as BMP, JPEG or PCL files. GetBitmap is the single entry point: it
+ * in a dialog or saves them as BMP, JPEG, PNG or PCL files; SaveSignature picks the format from the
+ * file name's extension. GetBitmap is the single entry point: it
  * picks a decoder from the string's prefix or suffix, strips that prefix, base64-decodes where
  * needed and hands off to a per-device drawer. The Ingenico path keeps state:
  * GetValuesFromSignature fills static point arrays and bounds that ScaleX, ScaleY and IngenicoDraw
@@ -63,8 +64,9 @@
         public int SignatureReduction { get { return m_SignatureReduction; } set { m_SignatureReduction = value; } }
 
         /// <summary>
-        /// Percentage by which the static save methods shrink the 512×207 drawing. A save resets
-        /// values outside 0 to 100 to 60, and with 60 the saved image is 205×83.
+        /// Percentage by which the BMP, JPEG and PNG save methods shrink the 512×207 drawing; PCL
+        /// is written at full size. A save resets values outside 0 to 100 to 60, and with 60 the
+        /// saved image is 205×83.
         /// </summary>
         static int m_SignatureReduction = 60;
 
@@ -233,6 +235,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves the signature in the format named by the file name's extension, compared without
+        /// regard to case: .bmp, .jpg or .jpeg, .png and .pcl go to the matching save method. Any
+        /// other extension, or a file name whose extension cannot be read, is logged and gives
+        /// false without rendering anything.
+        /// </summary>
+        public static bool SaveSignature(string signature, string fileName)
+        {
+            string extension;
+            try
+            {
+                extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+            }
+            catch (Exception ex)
+            {
+                MessageBus.Send<M.LogMessage>(new M.LogMessage() { Text = string.Format("Exception in Utilities.SaveSignature : {0}", ex.Message) });
+                return false;
+            }
+
+            switch (extension)
+            {
+                case ".bmp":
+                    return SaveSignatureAsBmp(signature, fileName);
+                case ".jpg":
+                case ".jpeg":
+                    return SaveSignatureAsJPG(signature, fileName);
+                case ".png":
+                    return SaveSignatureAsPNG(signature, fileName);
+                case ".pcl":
+                    return SaveSignatureAsPCL(signature, fileName);
+            }
+
+            MessageBus.Send<M.LogMessage>(new M.LogMessage() { Text = string.Format("Unsupported signature file extension '{0}' for file: {1}", extension, fileName) });
+            return false;
         }
 
         #region Ingenico
@@ -850,5 +888,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Follows the same steps as SaveSignatureAsJPG, but saves as PNG, which keeps the thin
+        /// signature strokes lossless.
+        /// </summary>
+        public static bool SaveSignatureAsPNG(string signature, string fileName)
+        {
+            MessageBus.Send<M.LogMessage>(new M.LogMessage() { Text = string.Format("Saving signature as PNG to file: {0}", fileName) });
+            if (string.IsNullOrWhiteSpace(signature)) return false;
+            try
+            {
+                var path = FilePathHelper.GetPathFromOriginalWorkingDirectory(fileName);
+                var parent = Directory.GetParent(path);
+                if(!Directory.Exists(parent.FullName))
+                    Directory.CreateDirectory(parent.FullName);
+
+                using (Bitmap map = GetBitmap(signature))
+                {
+                    if (m_SignatureReduction < 0 || m_SignatureReduction > 100) m_SignatureReduction = 60;
+                    int x = Convert.ToInt16(PictureBoxWidth * (1 - (m_SignatureReduction / 100.0)));
+                    int y = Convert.ToInt16(PictureBoxHeight * (1 - (m_SignatureReduction / 100.0)));
+                    Size newsize = new Size(x, y);
+
+                    using(Bitmap target = new Bitmap(map, newsize))
+                    {
+                        target.Save(path, ImageFormat.Png);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBus.Send<M.LogMessage>(new M.LogMessage() { Text = string.Format("Exception in Utilities.SaveSignatureAsPNG : {0}", ex.Message) });
+                return false;
+            }
+            return true;
+        }
     }
 }
